A reversed debit entry is currently shown with a negative amount in the transaction data, as if the account had been charged a second time. Reversing a debit gives money back, so the amount should be positive. Ordinary debits and reversed credits must stay negative, and ordinary credits positive. Otherwise the displayed amounts do not add up to the real movement on the account.

`Umsatz` multiplies the stored amount by -1 or 1, and the choice hangs on one condition: `SH == "S"` or `UmsatzIstStorno`. Either one alone is enough to make the result negative. That is right when exactly one of them holds: a plain debit lowers the balance, and so does the reversal of a credit. It is wrong when both hold. A reversal turns the direction of the booking around, so reversing a debit is a credit to the account, yet the `||` treats the combination just like a single debit. The summary above the property carries the same mistake, since it says without qualification that a Storno is negative.

Some values make this concrete. With a `Betrag` of 50.00, `SH` equal to "S" and `UmsatzIstStorno` true, the present expression gives -50.00; it should give 50.00. With the same amount, `SH` equal to "S" and no Storno, the result is -50.00 today and remains so. An `SH` other than "S" together with Storno also stays at -50.00, and without Storno at 50.00. So only one of the four combinations changes its result.

The two flags need to cancel each other out, which for two booleans is simply an inequality. I could put that straight into the property, but a bare `!=` between a string comparison and a flag is easy to misread and easy to "repair" back into an `||`. I prefer a small private method, `GetUmsatzVorzeichen`, that names the intermediate facts and documents all four cases, leaving the property as amount times sign. Taking the absolute value or special-casing the Storno branch would only hide the rule. I keep the comparison with "S" exactly as it is, so any other value of `SH` still counts as not being a debit.

The fix rests on `SH` holding the side of the original booking, with the Storno flag kept separately. The existing condition points that way, because a side already turned around for reversals would make the extra Storno test wrong for credits as well. It is still worth checking against the import that fills these rows. `DbEntry` keeps handing out the raw row, and nothing stored is altered. Anything that reads `Umsatz` will see the new sign for reversed debits, so code that compensates for the old sign by itself, if there is any, would have to drop that.

A test should pin down all four combinations of debit or credit with and without Storno, using one non-zero amount, and check the sign of each. The reversed debit is the case that fails today; the other three guard against the correction spilling over. A missing `Betrag` still fails on `.Value` as before, because that access stays in the property and is evaluated first.

@@ -37,10 +37,11 @@
         public BankverbindungenUmsätze DbEntry => this._DbEntry;
 
         /// <summary>
-        /// Der Umsatz - wird das Entry als Storno angesehen, so ist dieser Betrag negativ.
-        /// <para>Für Soll-Umsätze ist ebenfalls negativ.</para>
+        /// Der Umsatz mit Vorzeichen aus Sicht des Kontos.
+        /// <para>Soll-Umsätze und stornierte Haben-Umsätze sind negativ.</para>
+        /// <para>Haben-Umsätze und stornierte Soll-Umsätze sind positiv.</para>
         /// </summary>
-        public decimal Umsatz => this._DbEntry.Umsatz.Betrag.Value * (decimal)(this._DbEntry.Umsatz.SH == "S" || this._DbEntry.UmsatzIstStorno ? -1 : 1);
+        public decimal Umsatz => this._DbEntry.Umsatz.Betrag.Value * this.GetUmsatzVorzeichen();
 
         /// <summary>
         /// Der Saldo
@@ -94,5 +95,25 @@
         protected override bool ChangeTrackingEnabled => false;
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Ermittelt das Vorzeichen des Umsatzes aus Sicht des Kontos.
+        /// <para>Ein Storno kehrt die Richtung der ursprünglichen Buchung um:</para>
+        /// <para>Haben: 1, Soll: -1, Storno eines Habens: -1, Storno eines Solls: 1</para>
+        /// </summary>
+        /// <returns>-1, wenn der Umsatz das Konto belastet, sonst 1</returns>
+        private decimal GetUmsatzVorzeichen()
+        {
+            bool IstSoll = this._DbEntry.Umsatz.SH == "S";
+
+            // Treffen Soll und Storno gemeinsam zu, heben sie sich auf: das Geld kommt zurück.
+            bool IstBelastung = IstSoll != this._DbEntry.UmsatzIstStorno;
+
+            return IstBelastung ? -1 : 1;
+        }
+
+        #endregion
+
     }
 }
